Patches built on the deprecated HapTexture node cannot tell, per slice, whether the Texture output holds a usable picture. A slice may be empty because the media is still opening, because no frame has been uploaded yet, or because its pixel format is unsupported and only a log line says so. Downstream logic has no way to wait for a real frame or to react to an unsupported format. The node should report, per slice, whether a texture is bound with at least one uploaded frame, and which pixel format the opened media has.

Today the node's only output is the texture spread. Evaluate does nothing unless `FHapMedia.IsChanged`, and then only updates bookkeeping through `HandleHapMedia`. All binding happens in Update. The state that answers "is this slice showing something?" already exists, but only inside the node: `_mediaToTextureAssigned` flips to true once Update binds a texture, `media.FirstVideoFrameUploaded` says whether real pixels have arrived, and `media.IsOpened` gates the whole binding path. None of it reaches the patch.

The unsupported-format case matters most. The `default:` branch in Update logs an error and then falls through to `_mediaToTextureAssigned[media] = true`. Its comment says the media is not retried and the slice keeps its empty resource. From the outside, that slice looks exactly like one that is still loading. The assigned flag alone cannot tell the two apart, because it is true in both.

I want two new per-slice outputs. "Ready" is true when the slice's media is opened, has uploaded its first frame, has been assigned a texture, and did not hit the unknown-format branch. "Pixel Format" carries the name of the opened media's `VideoPixelFormat`, or an empty string when the slice is null or not open. Both are plain `ISpread` outputs. `ISpread` comes from `VVVV.PluginInterfaces.V2`, which the file already imports, so no new using is needed.

The outputs are computed in Evaluate, not Update. Update runs per render context and writes through the DX11 resource pin. A plain value spread written there would probably only be flushed on a later evaluation, and it would be written once per context. Evaluate runs every frame anyway, so I add the status loop after the `IsChanged` check. Both spreads get `FHapMedia.SliceCount` slices, which matches how Update sizes `FOutputTexture`. The doc comment on Evaluate says it "only tracks spread changes". That becomes false, so I reword it. Because the status reads bookkeeping that Update writes, a slice probably turns ready one frame after its texture is bound. I note this in a comment rather than hide it.

To separate "unsupported" from "bound", I add a private `HashSet<Media> _mediaWithUnknownFormat`. The `default:` branch adds the media next to its existing log call. Everything else in that branch stays as it is, including the log text and the assigned flag set after the switch.

The set must not leak or go stale. The natural cleanup point is the drain loop at the top of Update. Every media that leaves the spread is queued there: the empty-spread path, the removal loop in `HandleHapMedia`, and `ClosingStarted` all add to `_aboutToBeClosed`. So I remove the media from the set where that loop handles each queued item, just before the effect disposal. A media that only moves slices keeps its entry. It is marked unassigned and, when Update binds it again, hits the same `default:` branch and is added again. The set add is idempotent, so that is harmless.

I considered deriving "unsupported" in Evaluate by matching `VideoPixelFormat` against the formats Update handles. That would duplicate the switch in Update and silently diverge when a case is added. Recording the fact where the decision is made keeps one source of truth. I also considered a bypass option that outputs raw textures for the YCoCg formats. That would need effects disposed and slices rebound when the option toggles, which is a larger and riskier change than exposing status.

Some edge cases. A null slice, or an empty spread, yields Ready false and an empty format name. With an empty spread both outputs have zero slices. The assigned flag is read with `TryGetValue` rather than the indexer Update uses. Between a spread change in Evaluate and the next Update, every media present in the spread already has a flag, because `HandleHapMedia` sets it to false for new or moved media before the status loop runs, so the indexer would not throw there. The status is keyed per media, like the existing dictionaries, so a media repeated in several slices reports the same values in each of them.

Two examples. Take a spread with one YCoCg media that is open but has no uploaded frame. Today the patch only sees a texture slice, which Update has bound to the raw first native texture. With the change, Ready is 0 and Pixel Format reads "YCoCg". Once `FirstVideoFrameUploaded` becomes true and the effect output is bound, Ready becomes 1. Now take a media with a format outside the switch. Today Update logs "HapTextureNode: unknown pixel format …" and the slice stays empty with no signal in the patch. With the change, Ready stays 0 permanently while Pixel Format shows the format's name, so the patch can react.

A test should pin down these cases. Ready is false for null and unopened slices and for media without an uploaded frame. It turns true after Update binds a supported format. It stays false for an unknown format while the format name is reported. The unknown-format entry disappears after the media is removed from the spread or raises `ClosingStarted`. Existing texture output, binding order and log text must not change.

@@ -32,6 +32,19 @@
         protected Pin<DX11Resource<DX11Texture2D>> FOutputTexture;
 
         /// <summary>
+        /// True per slice once its media is opened, has a bound texture and has uploaded its first
+        /// frame; false for empty slices and for media with an unsupported pixel format.
+        /// </summary>
+        [Output("Ready")]
+        protected ISpread<bool> FOutputReady;
+
+        /// <summary>
+        /// Pixel format name of each slice's opened media, empty when the slice is null or not open.
+        /// </summary>
+        [Output("Pixel Format")]
+        protected ISpread<string> FOutputPixelFormat;
+
+        /// <summary>
         /// Pairs of slice index and media whose output textures Update must clear; filled by
         /// HandleHapMedia and OnMediaEvent and drained by Update.
         /// </summary>
@@ -51,6 +64,11 @@
         /// the queue, or in Dispose.
         /// </summary>
         private Dictionary<Media, TextureEffect> _textureEffects = new Dictionary<Media, TextureEffect>();
+        /// <summary>
+        /// Media that Update marked assigned without binding a texture because their pixel format
+        /// is unknown; filled in Update and emptied when the media is drained from the queue.
+        /// </summary>
+        private HashSet<Media> _mediaWithUnknownFormat = new HashSet<Media>();
         /// <summary>
         /// Keeps the exact delegate subscribed for each media so DetachHandler can unsubscribe it;
         /// TryRemove makes a second detach a no-op.
@@ -151,14 +169,30 @@
         }
 
         /// <summary>
-        /// Evaluate only tracks spread changes; all texture work happens in Update with a render
-        /// context.
+        /// Evaluate tracks spread changes and reports per-slice status; all texture work happens
+        /// in Update with a render context.
         /// </summary>
         public void Evaluate(int SpreadMax)
         {
             if (FHapMedia.IsChanged)
             {
                 HandleHapMedia();
+            }
+
+            // Status reflects the bookkeeping left by the last Update, so a slice turns ready once
+            // Update has bound its texture.
+            FOutputReady.SliceCount = FHapMedia.SliceCount;
+            FOutputPixelFormat.SliceCount = FHapMedia.SliceCount;
+            for (var slice_idx = 0; slice_idx < FHapMedia.SliceCount; slice_idx++)
+            {
+                var media = FHapMedia[slice_idx];
+                var isOpened = media != null && media.IsOpened;
+                bool assigned;
+                FOutputPixelFormat[slice_idx] = isOpened ? media.VideoPixelFormat.ToString() : "";
+                FOutputReady[slice_idx] = isOpened
+                    && media.FirstVideoFrameUploaded
+                    && _mediaToTextureAssigned.TryGetValue(media, out assigned) && assigned
+                    && !_mediaWithUnknownFormat.Contains(media);
             }
         }
 
@@ -179,6 +213,8 @@
                 // An empty resource replaces the slice so the output no longer refers to the
                 // released media's textures.
                 FOutputTexture[slice_idx] = new DX11Resource<DX11Texture2D>();
+
+                _mediaWithUnknownFormat.Remove(media);
 
                 TextureEffect oldEffect;
                 if (_textureEffects.TryGetValue(media, out oldEffect))
@@ -283,6 +319,8 @@
                                 // An unknown format still gets marked assigned below, so it is not
                                 // retried and the slice keeps its empty resource.
                                 Debug.LogError("HapTextureNode: unknown pixel format " + media.VideoPixelFormat.ToString());
+                                // Remembered so the Ready output stays false for this media.
+                                _mediaWithUnknownFormat.Add(media);
                                 break;
                         }
 
